Pages passed through the HTML link rewriting come out with responsive images still pointing at their original locations. Only the plain `src` of an `img` is rewritten. The `srcset` candidates on `img` elements and on `source` elements inside `picture` are left alone. Browsers usually prefer a `srcset` candidate over `src`, so the rewritten link is often ignored and the image fails to load in the viewer. Every URL in a `srcset` should go through the same link replacer, with the same "image"/"svg" classification as `src`. Width/density descriptors, separators and embedded data URLs must survive untouched.

Today `ReplaceLinks` walks every node and dispatches on the element name. For `img` and `embed` it calls `Replace(node, "src", null, replacer)`. There the null resource type is turned into "svg" or "image" by checking whether the part before any `?` or `#` ends in `.svg`. Nothing looks at `srcset`, and there is no case for `source` at all. A document with `<img src="a.png" srcset="a-small.png 480w, a-large.png 1024w">` comes out with `src` rewritten by the replacer and the two `srcset` URLs exactly as they were. A browser that supports `srcset` picks one of those candidates. It then requests a path relative to wherever the viewer serves the page, which is not where the resources now live. `<picture><source srcset="...">` is worse: none of its URLs are touched.

A plain call to the existing `Replace` on the `srcset` attribute will not work. It hands the whole attribute value to the replacer as one link. `srcset` is a comma-separated list of candidates, each a URL optionally followed by descriptors such as `480w` or `2x`. The replacer must see each URL on its own, and everything around the URLs must be kept byte for byte. Splitting on commas is also wrong: data URLs like `data:image/png;base64,AAAA` contain a comma, and the spec only ends a candidate URL at whitespace. A URL is only cut short by commas when they trail it directly, as in `a.png, b.png 2x`.

So I want a small scanner that follows the HTML parsing rules closely enough. It first copies any run of whitespace and commas to the output unchanged. It then reads the URL as the maximal run of non-whitespace characters. If that run ends in one or more commas, those commas are not part of the URL: they close the candidate and are copied after the replaced URL. Otherwise it reads descriptors up to the next comma that is not inside parentheses, and copies them verbatim. It tracks parentheses because the spec tolerates parenthesised descriptor content. The scanner builds its result with a `StringBuilder`, which needs `System.Text` imported. Only the URL substrings change; whitespace, separators and descriptors are passed through.

The resource type for each candidate should match what `src` gets. I will pull the `.svg` check out of `Replace` into a helper returning "svg" or "image". `Replace` keeps its behaviour for the null resource type by calling that helper, and each `srcset` candidate is classified the same way. The replacer then cannot get different types for `src="icon.svg"` and `srcset="icon.svg 2x"`.

In the switch, `img` and `embed` currently share a branch. I will separate them so that `img` rewrites both `src` and `srcset` while `embed` keeps only `src`. `embed` has no `srcset`, and looking for one there would only mislead readers. A new `source` case rewrites `srcset` only. I am deliberately not rewriting `src` on `source`. A `source` inside `video` or `audio` carries media, and the replacer's vocabulary of "css", "svg", "image", "js", "html", "object" has no media type. Calling it "image" would mislabel it, and inventing a new type string could break replacers that switch on the known values. Inside `picture`, `source` only uses `srcset`, so that case is fully covered. The inline `style` handling after the switch runs for every node, so `source` and `img` still get their style attributes processed as before.

The node-level helper reads the `srcset` attribute and leaves the node alone if the attribute is missing or only whitespace, mirroring how `Replace` skips a missing or empty `src`. Otherwise it assigns the scanned result back to `attribute.Value`, the same way `Replace` writes the replaced link.

An example with the new lines: `srcset="small.png 480w, large.svg 2x"` calls the replacer with ("small.png", "image") and then ("large.svg", "svg"). With a replacer that prefixes "/r/", the attribute becomes `/r/small.png 480w, /r/large.svg 2x`, spacing and descriptors intact. Under the present lines the attribute is left as `small.png 480w, large.svg 2x`. A second example, `srcset="data:image/png;base64,AAAA= 1x,b.png"`, yields two candidates. The first URL is the full data URL including its inner comma, because the URL run stops only at the space. The second is `b.png`, reached after the descriptor scan stops at the comma following `1x`. The output keeps `1x,` between them exactly as written.

Edge cases I want covered: a trailing comma at the end of the attribute, which is copied and produces no empty candidate. Leading whitespace or stray commas, which the first loop passes through. A URL immediately followed by a comma with no descriptor, where the loop continues without scanning descriptors. A candidate with no descriptors at the end of the string. Empty URLs cannot reach the replacer: the scan only starts a URL on a character that is neither whitespace nor a comma, so at least one character is always consumed.

Callers such as the viewing service construct the parser, call `ReplaceLinks` with their replacer and prefix arguments, and read `GetHtml`. None of those signatures change. The visible difference is that the replacer is now also invoked for `srcset` URLs on `img` and `source`, and the output HTML carries the rewritten values there. I will extend the interface's summary comment to say so, since a replacer implementation may want to know it can be called several times per element.

Tests should pin down several things. The exact sequence of replacer calls and types for a mixed png/svg `srcset` on `img`. A `picture` with a `source` whose `srcset` is rewritten. A `video source src` that is left untouched. Preservation of a data URL containing a comma. Trailing and doubled commas. The unchanged `src` handling of `embed`. A query string such as `icon.svg?v=2 2x` should still classify as "svg", because the shared helper strips everything after `?` or `#` before checking the extension.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using HtmlAgilityPack;
 
 namespace Groupdocs.Auxiliary.HtmlParsing
@@ -10,7 +11,7 @@
     public interface IHtmlParser
     {
         /// <summary>
-        /// Replaces each resource link
+        /// Replaces each resource link, including each candidate URL of a srcset attribute
         /// </summary>
         /// <param name="replacer">Gets the link and its resource type ("css", "svg", "image", "js", "html", "object"), returns the new link</param>
         /// <param name="filesPrefix">URL of the files in inline styles; its character at the position is where the path goes</param>
@@ -43,8 +44,14 @@
                         Replace(node, "href", rel.IndexOf("stylesheet", StringComparison.OrdinalIgnoreCase) >= 0 ? "css" : "link", replacer);
                         break;
                     case "img":
+                        Replace(node, "src", null, replacer);
+                        ReplaceSrcset(node, replacer);
+                        break;
                     case "embed":
                         Replace(node, "src", null, replacer);
+                        break;
+                    case "source":
+                        ReplaceSrcset(node, replacer);
                         break;
                     case "script":
                         Replace(node, "src", "js", replacer);
@@ -85,10 +92,81 @@
             string link = attribute.Value;
             if (resourceType == null)
             {
-                resourceType = link.Split('?', '#')[0].EndsWith(".svg", StringComparison.OrdinalIgnoreCase) ? "svg" : "image";
+                resourceType = GetImageType(link);
             }
 
             attribute.Value = replacer(link, resourceType);
         }
+
+        private static string GetImageType(string link)
+        {
+            return link.Split('?', '#')[0].EndsWith(".svg", StringComparison.OrdinalIgnoreCase) ? "svg" : "image";
+        }
+
+        private static void ReplaceSrcset(HtmlNode node, Func<string, string, string> replacer)
+        {
+            var attribute = node.Attributes["srcset"];
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
+            {
+                return;
+            }
+
+            attribute.Value = ReplaceSrcsetCandidates(attribute.Value, replacer);
+        }
+
+        private static string ReplaceSrcsetCandidates(string srcset, Func<string, string, string> replacer)
+        {
+            var result = new StringBuilder();
+            int position = 0;
+            while (position < srcset.Length)
+            {
+                int start = position;
+                while (position < srcset.Length && (char.IsWhiteSpace(srcset[position]) || srcset[position] == ','))
+                {
+                    position++;
+                }
+                result.Append(srcset, start, position - start);
+                if (position >= srcset.Length)
+                {
+                    break;
+                }
+
+                start = position;
+                while (position < srcset.Length && !char.IsWhiteSpace(srcset[position]))
+                {
+                    position++;
+                }
+                int urlEnd = position;
+                while (urlEnd > start && srcset[urlEnd - 1] == ',')
+                {
+                    urlEnd--;
+                }
+                string url = srcset.Substring(start, urlEnd - start);
+                result.Append(replacer(url, GetImageType(url)));
+                result.Append(srcset, urlEnd, position - urlEnd);
+                if (urlEnd < position)
+                {
+                    continue;
+                }
+
+                start = position;
+                int depth = 0;
+                while (position < srcset.Length && (srcset[position] != ',' || depth > 0))
+                {
+                    if (srcset[position] == '(')
+                    {
+                        depth++;
+                    }
+                    else if (srcset[position] == ')' && depth > 0)
+                    {
+                        depth--;
+                    }
+                    position++;
+                }
+                result.Append(srcset, start, position - start);
+            }
+
+            return result.ToString();
+        }
     }
 }
